The hook winch only works for a fixed set of vehicle names, and each one's joint child is written into the code. A new crane or helicopter that uses a DistanceJoint2D on some child gets no winch at all until someone adds another copied branch. I would like to list extra vehicles in the inspector, each with the child that holds its joint. Those vehicles should then reel in and out at the same step and within the same bounds as the built-in ones. The built-in vehicles must keep working exactly as they do today.

Today movedirection fetches the current vehicle from game_script on the Main Camera and compares its name with ten hard-coded strings. Each match finds a named child (pulley, arm, body or body2) and takes its DistanceJoint2D. It then shortens the joint by 0.03 while the distance is above 1, or lengthens it by 0.03 while the distance is below maxlength. A name outside those ten falls through every comparison and nothing happens. The header comment says so directly: vehicles whose names are not on the list are left alone. So the list of winchable vehicles, and the child each one uses, can only be changed by changing code.

What I want is a pair of public string arrays that Unity shows in the inspector. The first holds vehicle names and the second holds, at the same index, the child that carries the joint. Two parallel arrays are the simplest thing Unity serializes without a new serializable type, and they match the file's plain style of public int fields. Both default to empty arrays. That matters because Level.cs attaches this component at runtime with AddComponent, and field initializers still run there, so the arrays are never null and the behaviour with no extras configured is what it is now.

I considered adding one more copied branch that reads a single configurable name. That would follow the file's pattern, but it supports only one extra vehicle and adds an eleventh copy of the same step code. A single private method that loops over the arrays does the same job for any number of vehicles. movedirection calls it once, as its last statement, with the same vehicles[vehicleindex].gameObject expression the built-in checks already use.

The awkward part is the structure of the existing checks. The first four, Self Loading Crane, Container Ship Hook, Tower Crane and Gantry Crane, are separate ifs. The else-if chain only begins at Gantry Crane Train. So an else hung off the end of that chain would also run for the first four. If someone listed "Tower Crane" among the extras, the line would move twice in one frame. To prevent that I keep a private static readonly array of the ten built-in names and return early when System.Array.IndexOf finds the current name in it. Built-in handling wins, and the extras can never double a step. Because the array is private and static, Unity does not serialize it, so it never appears in the inspector.

Misconfiguration should not throw every frame, because Update calls movedirection unconditionally. The new method loops only up to Mathf.Min of the two array lengths, so a name without a paired child is ignored. An empty or null child name returns before Transform.Find is reached. A child that does not exist, or that has no DistanceJoint2D, also returns quietly. Only the first matching name is used. Later duplicates are not consulted, so a vehicle listed twice still moves one step per call.

The stepping logic copies the built-in one on purpose. Direction 1 subtracts 0.03 while distance > 1, and direction -1 adds 0.03 while distance < maxlength. That keeps the same one-step overshoot that the maxlength comment describes: 7.99 becomes 8.02 and then stops. The lower bound behaves the same way, so 1.02 becomes 0.99. Any other direction leaves the joint as it is. I leave out the self-assignment the built-in branches use for that case, because it does nothing. The step stays per frame rather than per second, as the Update comment describes, so extra vehicles move at the same speed as built-in ones on the same machine.

Two comments become false and need mending. The header's last sentence now has to say that unlisted vehicles are winched only if they are named in the extra arrays. The remark where the else-if chain starts, that at most one branch of the method matches, should also say that a built-in vehicle is never looked up again among the extras.

Here is an example. The current vehicle is named "Mobile Crane", its joint sits on a child "boom" at distance 3, and localdirection is 1. Under the present code nothing matches and the distance stays 3. With extravehiclenames set to {"Mobile Crane"} and extrajointchildren set to {"boom"}, the distance becomes 2.97 after one frame and keeps falling until it drops just below 1. A second example: the current vehicle is "Tower Crane" at distance 3, and "Tower Crane" is also listed in the extras with child "body". Today one call gives 2.97. After the change it is still 2.97 and not 2.94, because the built-in name check returns before the extras loop.

Callers are unaffected. game_script sets localdirection to 1 on the joint's component exactly as before. movedirection keeps its public signature, and maxlength keeps its name and default. The new fields only add inspector entries, and no saved setting changes meaning.

A test should pin down a few cases. An unlisted vehicle stays unchanged with empty arrays. A listed vehicle with a valid child steps by 0.03 in each direction and respects both bounds. A listed vehicle with a missing child, a missing joint, an empty child name or a shorter child array is left alone without an exception. A built-in name placed in the extras moves exactly one step per call.

@@ -3,7 +3,9 @@
  * Every frame, Update passes localdirection to movedirection. That method matches the current
  * vehicle's name against a fixed list and finds the child holding that vehicle's DistanceJoint2D.
  * It then shortens or lengthens the joint by 0.03 units, within a lower bound of 1 and an upper
- * bound of maxlength. Vehicles whose names are not on the list are left alone.
+ * bound of maxlength. Vehicles whose names are not on the list are winched only if they are
+ * named in extravehiclenames, using the child given at the same index in extrajointchildren;
+ * all other vehicles are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
 	/// overshoot it by up to one 0.03 step: 7.99 becomes 8.02 and then stops.
 	/// </summary>
 	public int maxlength = 8;
+	/// <summary>
+	/// Extra vehicles to winch besides the built-in list. Each name is paired with the child at the
+	/// same index in extrajointchildren that holds its DistanceJoint2D. Names without a paired
+	/// child, and built-in names, are ignored here.
+	/// </summary>
+	public string[] extravehiclenames = new string[0];
+	public string[] extrajointchildren = new string[0];
+
+	static readonly string[] builtinvehicles = {
+		"Self Loading Crane", "Container Ship Hook", "Tower Crane", "Gantry Crane",
+		"Gantry Crane Train", "Telescopic Crane", "Telescopic Crane Train", "Wrekking Ball",
+		"Cargo Helicopter", "Cargo Helicopter Car"
+	};
 
 	void Start () {
 	}
@@ -106,7 +121,8 @@
 			}
 		}
 		// The else-if chain starts here; since all the names are distinct, at most one branch of
-		// the whole method matches a given vehicle.
+		// the whole method matches a given vehicle, and a vehicle matched by one of these
+		// branches is never looked up again among the extra vehicles at the end.
 		if (maincamera.GetComponent<game_script> ().vehicles [maincamera.GetComponent<game_script> ().vehicleindex].gameObject.name == "Gantry Crane Train") {
 			GameObject pulley = maincamera.GetComponent<game_script>().vehicles [maincamera.GetComponent<game_script> ().vehicleindex].transform.Find ("body").gameObject;
 			DistanceJoint2D dis = pulley.GetComponent<DistanceJoint2D> ();
@@ -192,5 +208,43 @@
 				dis.distance = dis.distance;
 			}
 		}
+		moveextra (maincamera.GetComponent<game_script> ().vehicles [maincamera.GetComponent<game_script> ().vehicleindex].gameObject, direction);
+	}
+
+	/// <summary>
+	/// Winches a vehicle that is not on the built-in list but is named in extravehiclenames. The
+	/// first matching entry decides the child; a missing child or joint leaves the line alone.
+	/// </summary>
+	void moveextra(GameObject vehicle, int direction){
+		if (System.Array.IndexOf (builtinvehicles, vehicle.name) >= 0) {
+			return;
+		}
+		int count = Mathf.Min (extravehiclenames.Length, extrajointchildren.Length);
+		for (int i = 0; i < count; i++) {
+			if (vehicle.name != extravehiclenames [i]) {
+				continue;
+			}
+			if (string.IsNullOrEmpty (extrajointchildren [i])) {
+				return;
+			}
+			Transform child = vehicle.transform.Find (extrajointchildren [i]);
+			if (child == null) {
+				return;
+			}
+			DistanceJoint2D dis = child.GetComponent<DistanceJoint2D> ();
+			if (dis == null) {
+				return;
+			}
+			if (direction == 1) {
+				if (dis.distance > 1) {
+					dis.distance -= 0.03f;
+				}
+			} else if (direction == -1) {
+				if (dis.distance < maxlength) {
+					dis.distance += 0.03f;
+				}
+			}
+			return;
+		}
 	}
 }
